Map sizes can only be changed by cropping to a window or by padding every side equally. An editor should be able to grow or trim each side by its own amount in one step, with tiles, entities and seed offset staying aligned. Sizes outside 1 to 255 per side, and trims that leave no original tiles, should be refused with the map untouched.

Existing resizing needs to be safer too. A crop reaching past the map edge can silently mix in tiles from the next row, or fail half done; it should be refused up front. Negative padding must drop entities left outside, and source widths above 255 must be read correctly.

Crop and Padding do the same job in two different ways. Each sets a new Metadata.Size, shifts SeedOffset, rewrites the same eleven per-tile byte arrays and then walks MapEntities. Crop uses ResizeByteArray, which copies rows; Padding uses PadArray, which reads one tile at a time and clamps at the border. Growing one side while trimming another fits neither of them, and a third copy of the array list would be one more place to forget an array.

What the two share is a window over the old map: a rectangle in old coordinates whose origin becomes the new (0, 0). Crop is a window inside the map, starting at (x, y). Padding is a window starting at minus the centring offset and reaching past all four sides. Resizing each side separately is simply a window with an arbitrary origin and size. If one routine applies a window, all three operations reduce to choosing the rectangle.

So I make that routine the core. It takes the old size before overwriting it, sets the new size, adds the window position to SeedOffset, rewrites the arrays and moves the entities. Adding the position matches both existing conventions: Crop adds (x, y) today, and Padding subtracts its offset, which is the same as adding a negative origin.

For tiles I generalise PadArray's approach rather than ResizeByteArray's. Reading the clamped source tile for each target tile gives exactly the row copy when the window is inside the map, and repeated border tiles when it is not. The row copy is probably faster for a plain crop, but it cannot express growth, and keeping both would bring back the split I want to remove. At no more than 255 by 255 targets per array the cost is bounded.

That choice makes Crop's bounds matter more, because a clamping reader would quietly turn an oversized crop into a padded one. The present behaviour is already poor here. On a 10 by 10 map, a crop at (8, 0) with width 4 and height 2 starts its first row at index 8 and copies four bytes, so it takes (8, 0), (9, 0), (0, 1) and (1, 1). Nothing throws, because the array is long enough; the result just contains tiles from the wrong row.

Move the same window down to (8, 8) and the second row starts at index 98 and needs four bytes out of 100. Array.Copy then throws ArgumentException, but only after Metadata.Size has become 4 by 2 and SeedOffset has moved. The caller is left with a map whose arrays no longer match its size. The comment above Crop promises a throw whenever the window leaves the source rows, and that is only true near the end of the array.

With the new check, both windows fail on 8 + 4 being greater than 10, before anything is written. I keep ArgumentException, since that is what an overrun raises today when it is caught at all. The comparison is strictly greater than, so a crop that ends exactly on the edge, or covers the whole map, still goes through.

The new operation takes two Vector2Int amounts, one for the tiles ahead of column 0 and row 0, the other for those past the last column and row. I prefer that to left, right, top and bottom, because nothing in this code says which way y runs on screen, and a wrong guess would be baked into the parameter names. Negative amounts trim, so one call can grow one side and cut the opposite one.

Take a 10 by 10 map with (3, 0) ahead and (-2, 5) past the end. The new size is 11 by 15 and the window starts at (-3, 0). Target (0, 0) asks for column -3 and gets column 0. Target (10, 14) asks for (7, 14) and gets (7, 9), which is index 97. An entity at (7, 4) moves to (10, 4), while one at (8, 4) would land on column 11, just outside, and is removed.

Limits need a decision. Padding caps silently at 255, which works because its growth is symmetric and the offset is recomputed from the capped size. With separate sides there is no obvious side to shorten, so I refuse a result above 255, or below 1, instead of guessing. I also refuse a trim at least as deep as the map itself: with a large enough growth opposite, the size could still be valid while every tile would be a repeated border. Both checks run before the window is applied.

Entities follow one rule as well: shift into window coordinates, and drop whatever falls outside. Crop already does this. Padding only shifts, which is fine for ordinary growth but not for a negative amount. Padding a 100-wide map by -5 gives width 90 and offset -5, so an entity at X 3 becomes -2 and is stored as byte 254. Under the shared rule it is removed. An entity already lying far enough off the map to miss the padded area is removed as well, which seems right for something with no tile beneath it.

The byte casts on the source size go away too. Both operations cast the old width to a byte, so a map 256 tiles wide is treated as 0 wide: Crop reads every row from the first row of the array, and Padding asks for index -1 and throws. Taking Metadata.Size as it stands makes those reads correct. For sizes up to 255 the cast changes nothing, so the padding offset there comes out exactly as before. Padding keeps its own cap and rounding.

One side effect is worth stating: a crop on a map whose tile array is null or too short now fails on the array access itself instead of inside Array.Copy, so the exception type differs. Such a map is already broken, and padding it fails on the element access today. The stamp applier only asks IsPointWithinMap about a point, and I leave that check alone. The opening comment does need rewording, since the obligation to list a new per-tile array now sits in a single place.

Tests should pin equivalence first: an in-bounds crop and a padding of 10 on a 100-wide map, which gives 120 and offset 10, must keep their present tiles, SeedOffset and entity positions. Then come the 11 by 15 example, a crop ending exactly on the edge, and each refusal with size, seed offset and arrays compared before and after. Numbering the tiles distinctly in all eleven arrays matters, because a uniform map would hide a row shift or an array assigned from the wrong source.

@@ -1,9 +1,10 @@
 /*
  * Helpers over a MapFormat's row-major tile arrays, where tile (x, y) lives at x + y * width. They
  * convert between points and indices, copy a map through JSON, and reset a tile's elevation from
- * nearby water. Crop and Padding rewrite every listed per-tile byte array to the same new size and
- * move entities and SeedOffset to match. Any per-tile array left out of them would no longer match
- * Metadata.Size.
+ * nearby water. Crop, Resize and Padding each pick a window over the old map and hand it to
+ * ApplyWindow, which rewrites the per-tile byte arrays and moves entities and SeedOffset to match.
+ * Any per-tile array left out of RewriteTileArrays would no longer match Metadata.Size after any
+ * of them.
  */
 using System;
 using Fennelia.Utilities;
@@ -70,61 +71,98 @@
 		}
 
 		/// <summary>
-		/// All sizes are bytes, and the old width is cast to byte. The window must lie within the
-		/// source rows, or Array.Copy in ResizeByteArray throws. SeedOffset gains the crop origin,
-		/// so it tracks where the new (0, 0) sat.
+		/// Cuts the map down to the given window. A window reaching past the map's edge throws
+		/// ArgumentException before anything is changed. SeedOffset gains the crop origin, so it
+		/// tracks where the new (0, 0) sat.
 		/// </summary>
 		public static void Crop(this MapFormat map, byte x, byte y, byte width, byte height)
 		{
-			var oldWidth = (byte)map.Metadata.Size.x;
-			map.Metadata.Size = new Vector2Int(width, height);
-			map.Metadata.SeedOffset += new Vector2Int(x, y);
-
-			map.Contents.ThemesArray = ResizeByteArray(map.Contents.ThemesArray, oldWidth, x, y, width, height);
-			map.Contents.TypesArray = ResizeByteArray(map.Contents.TypesArray, oldWidth, x, y, width, height);
-			map.Contents.CustomTypesArray = ResizeByteArray(map.Contents.CustomTypesArray, oldWidth, x, y, width, height);
-			map.Contents.ElevationsArray = ResizeByteArray(map.Contents.ElevationsArray, oldWidth, x, y, width, height);
-			map.Contents.DecorationsArray = ResizeByteArray(map.Contents.DecorationsArray, oldWidth, x, y, width, height);
-			map.Contents.EffectsArray = ResizeByteArray(map.Contents.EffectsArray, oldWidth, x, y, width, height);
-			map.Contents.WaterArray = ResizeByteArray(map.Contents.WaterArray, oldWidth, x, y, width, height);
-			map.Contents.StandaloneDecorationsArray = ResizeByteArray(map.Contents.StandaloneDecorationsArray, oldWidth, x, y, width, height);
-			map.Contents.VariationsArray = ResizeByteArray(map.Contents.VariationsArray, oldWidth, x, y, width, height);
-			map.Contents.RoadsArray = ResizeByteArray(map.Contents.RoadsArray, oldWidth, x, y, width, height);
-			map.Contents.BridgesArray = ResizeByteArray(map.Contents.BridgesArray, oldWidth, x, y, width, height);
-			
+			if (x + width > map.Metadata.Size.x || y + height > map.Metadata.Size.y)
+			{
+				throw new ArgumentException($"Crop window at ({x}, {y}) of size {width}x{height} does not fit in a map of size {map.Metadata.Size}");
+			}
+
+			ApplyWindow(map, new RectInt(x, y, width, height));
+		}
+
+		/// <summary>
+		/// Rewrites the map as the given window over its current tiles, so the window's origin
+		/// becomes the new (0, 0). The window may reach outside the map on any side.
+		/// </summary>
+		private static void ApplyWindow(MapFormat map, RectInt window)
+		{
+			var sourceSize = map.Metadata.Size;
+			map.Metadata.Size = window.size;
+			map.Metadata.SeedOffset += window.position;
+
+			RewriteTileArrays(map, tiles => SampleWindow(tiles, sourceSize, window));
+			MoveEntities(map, window);
+		}
+
+		/// <summary>
+		/// The one list of per-tile byte arrays. A new per-tile array has to be added here.
+		/// </summary>
+		private static void RewriteTileArrays(MapFormat map, Func<byte[], byte[]> rewrite)
+		{
+			map.Contents.ThemesArray = rewrite(map.Contents.ThemesArray);
+			map.Contents.TypesArray = rewrite(map.Contents.TypesArray);
+			map.Contents.CustomTypesArray = rewrite(map.Contents.CustomTypesArray);
+			map.Contents.ElevationsArray = rewrite(map.Contents.ElevationsArray);
+			map.Contents.DecorationsArray = rewrite(map.Contents.DecorationsArray);
+			map.Contents.EffectsArray = rewrite(map.Contents.EffectsArray);
+			map.Contents.WaterArray = rewrite(map.Contents.WaterArray);
+			map.Contents.StandaloneDecorationsArray = rewrite(map.Contents.StandaloneDecorationsArray);
+			map.Contents.VariationsArray = rewrite(map.Contents.VariationsArray);
+			map.Contents.RoadsArray = rewrite(map.Contents.RoadsArray);
+			map.Contents.BridgesArray = rewrite(map.Contents.BridgesArray);
+		}
+
+		private static void MoveEntities(MapFormat map, RectInt window)
+		{
 			// Entities outside the window are removed, and the index does not advance on a
 			// removal. Kept entities are shifted into window coordinates.
 			for (var i = 0; i < map.Contents.MapEntities.Count;)
 			{
 				var entity = map.Contents.MapEntities[i];
-				var relativePosition = new Unity.Mathematics.int2(entity.X - x, entity.Y - y);
-				if (relativePosition.x < 0 || relativePosition.y < 0 || relativePosition.x >= width || relativePosition.y >= height)
+				var relativePosition = new Unity.Mathematics.int2(entity.X - window.x, entity.Y - window.y);
+				if (relativePosition.x < 0 || relativePosition.y < 0 || relativePosition.x >= window.width || relativePosition.y >= window.height)
 				{
 					map.Contents.MapEntities.RemoveAt(i);
 					continue;
 				}
 
-				entity.X -= x;
-				entity.Y -= y;
+				entity.X = (byte)relativePosition.x;
+				entity.Y = (byte)relativePosition.y;
 				i++;
 			}
 		}
 
 		/// <summary>
-		/// Copies height rows of width bytes each. With source width 10, a 4x2 crop at (2, 3)
-		/// copies from index 32 to 0 and from 42 to 4.
-		/// </summary>
-		private static byte[] ResizeByteArray(byte[] bytesToResize, byte sourceWidth, byte x, byte y, byte width, byte height)
-		{
-			var newArray = new byte[width * height];
-			for (var i = 0; i <= height - 1; i++)
-			{
-				var sourceIndex = (y + i) * sourceWidth + x;
-				var targetIndex = i * width;
-				Array.Copy(bytesToResize, sourceIndex, newArray, targetIndex, width);
-			}
-
-			return newArray;
+		/// Grows or trims each side by its own amount: before counts tiles put ahead of column 0 and
+		/// row 0, after those put past the last column and row, and a negative amount trims. Size
+		/// 10x10 with before (3, 0) and after (-2, 5) gives 11x15, and the old (0, 0) lands on
+		/// (3, 0). New tiles repeat the nearest original edge tile. Throws ArgumentException before
+		/// anything is changed when a side would leave 1 to 255 or no original tile would remain.
+		/// </summary>
+		public static void Resize(this MapFormat map, Vector2Int before, Vector2Int after)
+		{
+			var sourceSize = map.Metadata.Size;
+			var newWidth = sourceSize.x + before.x + after.x;
+			var newHeight = sourceSize.y + before.y + after.y;
+
+			// Padding caps at the same limit, but here no side is the obvious one to cut short.
+			if (newWidth < 1 || newHeight < 1 || newWidth > byte.MaxValue || newHeight > byte.MaxValue)
+			{
+				throw new ArgumentException($"Resizing a map of size {sourceSize} by {before} and {after} gives {newWidth}x{newHeight}, outside 1 to {byte.MaxValue} tiles per side");
+			}
+
+			// A trim as deep as the map would leave nothing but repeated edge tiles.
+			if (-before.x >= sourceSize.x || -before.y >= sourceSize.y || -after.x >= sourceSize.x || -after.y >= sourceSize.y)
+			{
+				throw new ArgumentException($"Resizing a map of size {sourceSize} by {before} and {after} leaves none of its tiles");
+			}
+
+			ApplyWindow(map, new RectInt(-before.x, -before.y, newWidth, newHeight));
 		}
 
 		/// <summary>
@@ -133,8 +171,8 @@
 		/// </summary>
 		public static void Padding(this MapFormat map, int padding)
 		{
-			var sourceWidth = (byte)map.Metadata.Size.x;
-			var sourceHeight = (byte)map.Metadata.Size.y;
+			var sourceWidth = map.Metadata.Size.x;
+			var sourceHeight = map.Metadata.Size.y;
 			var newWidthInt = map.Metadata.Size.x + padding * 2;
 			var newHeightInt = map.Metadata.Size.y + padding * 2;
 
@@ -143,64 +181,30 @@
 			var newWidth = (byte)Mathf.Min(255, newWidthInt, Mathf.Max(16, newWidthInt));
 			var newHeight = (byte)Mathf.Min(255, newHeightInt, Mathf.Max(16, newHeightInt));
 
-			// Half the size difference, the offset PadArray uses to centre the tiles.
+			// Half the size difference, so the old tiles sit centred in the new map.
 			var offset = new Vector2Int((newWidth - sourceWidth) / 2, (newHeight - sourceHeight) / 2);
 
-			map.Metadata.SeedOffset -= offset;
-			map.Metadata.Size = new Vector2Int(newWidth, newHeight);
-
-			map.Contents.ThemesArray = PadArray(map.Contents.ThemesArray, sourceWidth, sourceHeight, newWidth, newHeight);
-			map.Contents.TypesArray = PadArray(map.Contents.TypesArray, sourceWidth, sourceHeight, newWidth, newHeight);
-			map.Contents.CustomTypesArray = PadArray(map.Contents.CustomTypesArray, sourceWidth, sourceHeight, newWidth, newHeight);
-			map.Contents.ElevationsArray = PadArray(map.Contents.ElevationsArray, sourceWidth, sourceHeight, newWidth, newHeight);
-			map.Contents.DecorationsArray = PadArray(map.Contents.DecorationsArray, sourceWidth, sourceHeight, newWidth, newHeight);
-			map.Contents.EffectsArray = PadArray(map.Contents.EffectsArray, sourceWidth, sourceHeight, newWidth, newHeight);
-			map.Contents.WaterArray = PadArray(map.Contents.WaterArray, sourceWidth, sourceHeight, newWidth, newHeight);
-			map.Contents.StandaloneDecorationsArray = PadArray(map.Contents.StandaloneDecorationsArray, sourceWidth, sourceHeight, newWidth, newHeight);
-			map.Contents.VariationsArray = PadArray(map.Contents.VariationsArray, sourceWidth, sourceHeight, newWidth, newHeight);
-			map.Contents.RoadsArray = PadArray(map.Contents.RoadsArray, sourceWidth, sourceHeight, newWidth, newHeight);
-			map.Contents.BridgesArray = PadArray(map.Contents.BridgesArray, sourceWidth, sourceHeight, newWidth, newHeight);
-			
-			for (var i = 0; i < map.Contents.MapEntities.Count; i++)
-			{
-				var entity = map.Contents.MapEntities[i];
-				// Entities move by the tiles' offset, so they stay on their tiles when a dimension
-				// hits the 255 cap.
-				var newX = entity.X + offset.x;
-				var newY = entity.Y + offset.y;
-				entity.X = (byte)newX;
-				entity.Y = (byte)newY;
-			}
-		}
-
-		/// <summary>
-		/// Each target tile reads the source tile at its position minus the offset, clamped into
-		/// the source, so border tiles repeat outward. With source width 4 and new width 8, the
-		/// offset is 2: target x 0 reads x 0 and target x 7 reads x 3.
-		/// </summary>
-		private static byte[] PadArray(byte[] bytesToResize, byte sourceWidth, byte sourceHeight, byte newWidth, byte newHeight)
-		{
-			var newArray = new byte[newWidth * newHeight];
-
-			var offsetX = (newWidth - sourceWidth) / 2;
-			var offsetY = (newHeight - sourceHeight) / 2;
-
-			for (var x = 0; x < newWidth; x++)
-			{
-				for (var y = 0; y < newHeight; y++)
+			// The old (0, 0) lands on offset, so the window starts at minus offset.
+			ApplyWindow(map, new RectInt(-offset.x, -offset.y, newWidth, newHeight));
+		}
+
+		/// <summary>
+		/// Each target tile reads the source tile at its position plus the window origin, which
+		/// PointToIndex clamps into the source, so border tiles repeat outward. With source width 4
+		/// and a window of width 8 from x -2, target x 0 reads x 0 and target x 7 reads x 3.
+		/// </summary>
+		private static byte[] SampleWindow(byte[] sourceTiles, Vector2Int sourceSize, RectInt window)
+		{
+			var newArray = new byte[window.width * window.height];
+
+			for (var x = 0; x < window.width; x++)
+			{
+				for (var y = 0; y < window.height; y++)
 				{
-					var targetIndex = PointToIndex(x, y, newWidth);
-
-					var sourceX = x - offsetX;
-					var sourceY = y - offsetY;
-
-					if (sourceX < 0) sourceX = 0;
-					if (sourceY < 0) sourceY = 0;
-					if (sourceX >= sourceWidth) sourceX = sourceWidth - 1;
-					if (sourceY >= sourceHeight) sourceY = sourceHeight - 1;
-
-					var sourceIndex = PointToIndex(sourceX, sourceY, sourceWidth);
-					newArray[targetIndex] = bytesToResize[sourceIndex];
+					var targetIndex = PointToIndex(x, y, window.width);
+					var sourcePoint = new Vector2Int(window.x + x, window.y + y);
+					var sourceIndex = PointToIndex(sourcePoint, sourceSize.x, sourceSize.y);
+					newArray[targetIndex] = sourceTiles[sourceIndex];
 				}
 			}
 
